The world map's pre-match line-up prefab is an empty object holding only the controller and its name list, so that screen has no player cards to show. The gym's line-up has a full squad of starters and substitutes. The squad's shape is also spread across bare numbers (4 and 4 cards, a skill card numbered 8) that only agree by accident. Both line-up screens should be built with the same squad of cards: starters first by number, then substitutes, with the skill screen's card numbered after them. The gym's layout must stay exactly as it is today.

The gym menu builds its squad inline. It calls Cards (team, 4, 4) for the substitutes and hands the result to SubstitutePlayersList, then calls Cards (team, 0, 4) for the starters and assigns them to lineUp.players. The skill screen gets one more card from Cards (lineUp.PlayerSkillManager, 8, 1). The world map's pre-match line-up gets nothing of the kind. Its prefab is a PLayerListController with tempList set to an array of eleven null strings and no children at all. The file's own header calls it the pre-match line-up, so a screen that is meant to show the squad is built with nothing under it.

The numbers are the second half of the problem. The 8 of the skill card is only right because it follows 4 starters and 4 substitutes. The substitutes start at 4 only because there are 4 starters. Nothing in the code says so, and the comment above Cards simply repeats "number 8". If the squad grows, three literals in two places have to change together. The world map screen would then be a fourth place to keep in step if I copied the calls there.

I want one description of the squad that both screens use. Three constants carry it: SquadStarters and SquadSubstitutes, both 4, and SkillCardNumber, defined as their sum. A small helper, Squad, builds the cards under a team object and returns the starters, passing the substitutes back through an out parameter. The gym then reads its two arrays from that helper, and the world map line-up calls the same helper on its own object. The names carry a Squad prefix because Scenes is a partial class. Plain names like Starters could collide with something in a sibling part. The prefixed names are probably free, but that still has to be checked when it compiles.

Another option is to copy the two Cards calls into the world map prefab. That is less code today, but it duplicates exactly the magic numbers I want to tie down. I also considered building the world map line-up with PlayerLineUpManager, SubstitutePlayersList and the rest of the gym's team panel. That would attach gym behaviour to a screen driven by a different controller, so I leave those components where they are. The world map prefab gets only the cards.

Order matters, and I keep it exactly. The gym creates the substitutes first, so under TeamManagement the children today are "4", "5", "6", "7", then "0", "1", "2", "3", followed by AverageTeamSkills. Squad calls Cards with the substitutes first for the same reason, and the gym still adds SubstitutePlayersList before PlayerSkillsManager. For the gym, the new lines give the same eight cards in the same child order: lineUp.players holds "0" to "3" and subPlayers holds "4" to "7", as now. The skill card is still named "8", because SkillCardNumber is 4 + 4. Each card keeps the children Cards gives it, with the skill bar as eighth child and labels such as "Name4" or "Skill0".

For the world map line-up, the prefab today is a single object with no children. Afterwards it has the same eight cards directly under PlayerLineUpMenu, named "4" to "7" and "0" to "3", each with its shirt, seven marks, four labels, slider, frame and skill bar. tempList keeps its eleven entries. I do not tie its length to the squad, because nothing in this file says what those eleven strings stand for. PLayerListController has no field for the cards that this file assigns, so it probably looks them up by name or by child index under its own object. That is the same way the gym's scripts probably reach the card parts, given the comment about the eighth child. That assumption still has to be confirmed against the controller. The out substitutes array is simply not used there, because the controller takes no array.

The card labels get their names from card.name, so two prefabs both having a "Name0" is harmless. Each prefab is its own hierarchy, and the names only have to be unique within a card's parent. The cards in the world map prefab are created active, like the gym's, since Cards passes true to Panel.

Two comments have to change with the code. The file header should say that the world map's line-up now carries the same squad of cards. The Cards summary should stop naming 8 and instead say that the skill screen's card is numbered after the squad. A new comment above the world map prefab should say what it holds, in the same tone as the gym's comment.

A test should instantiate both prefabs. On PlayerGymMenu, the child names under TeamManagement should be "4" to "7" then "0" to "3". lineUp.players should be the cards "0" to "3", SubstitutePlayersList.subPlayers should be "4" to "7", and skills.subPlayers should be the card "8" under PlayerSkillManager. On PlayerLineUpMenu, there should be the same eight card names in the same order, each card should have eight children, and tempList should still have length 11.

@@ -1,10 +1,14 @@
 // Match setup: the versus screen, the gym menu's line-up with its substitutes and the player names, the world map's
-// pre-match line-up and the stadium choice.
+// pre-match line-up with the same squad of cards, and the stadium choice.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>A squad on the line-up screens: the starters' cards are numbered from 0, the substitutes' follow them,
+	/// and the skill screen's card comes after the whole squad.</summary>
+	const int SquadStarters = 4, SquadSubstitutes = 4, SkillCardNumber = SquadStarters + SquadSubstitutes;
+
 	static void RegisterSetup ()
 	{
 		Prefab ("SubMenus/VersusMenu3d", () => {
@@ -21,9 +25,10 @@
 			GameObject menu = new GameObject ("PlayerGymMenu");
 			PlayerLineUpManager lineUp = Add<PlayerLineUpManager> ("TeamManagement", menu);
 			GameObject team = lineUp.gameObject;
-			team.AddComponent<SubstitutePlayersList> ().subPlayers = Cards (team, 4, 4);
+			GameObject[] substitutes;
+			lineUp.players = Squad (team, out substitutes);
+			team.AddComponent<SubstitutePlayersList> ().subPlayers = substitutes;
 			PlayerSkillsManager skills = team.AddComponent<PlayerSkillsManager> ();
-			lineUp.players = Cards (team, 0, 4);
 			lineUp.AverageTeamSkills = Add<UISlider> ("AverageTeamSkills", team);
 			Add<UILabel> ("Label", lineUp.AverageTeamSkills.gameObject);
 			lineUp.TeamManager = new GameObject ("TeamManager");
@@ -32,7 +37,7 @@
 			lineUp.managerAdvice.gameObject.AddComponent<UILocalize> ();
 			lineUp.PlayerSwapManager = Panel ("PlayerSwapManager", team, false);
 			lineUp.PlayerSkillManager = Panel ("PlayerSkillManager", team, false);
-			skills.subPlayers = Cards (lineUp.PlayerSkillManager, 8, 1) [0];
+			skills.subPlayers = Cards (lineUp.PlayerSkillManager, SkillCardNumber, 1) [0];
 
 			PlayerNameListMenu names = Add<PlayerNameListMenu> ("PlayerNames", menu);
 			names.playerListXML = Resources.Load<TextAsset> ("PlayerList");
@@ -47,9 +52,13 @@
 			Gym (menu);
 			return menu;
 		});
+		// The world map's pre-match line-up (PLayerListController): the same squad of cards as the gym's line-up, the
+		// starters and the substitutes, for the controller to fill before the match.
 		Prefab ("Menus/PlayerLineUpMenu", () => {
 			PLayerListController lineUp = Add<PLayerListController> ("PlayerLineUpMenu");
 			lineUp.tempList = new string[11];
+			GameObject[] substitutes;
+			Squad (lineUp.gameObject, out substitutes);
 			return lineUp.gameObject;
 		});
 		Prefab ("Menus/StadiumSelectionMenu", () => {
@@ -76,7 +85,7 @@
 
 	/// <summary>Player cards named by their place in the squad: the shirt sprite holds the number, the battery and five
 	/// more marks; then the number, name, skill and team labels, the skill slider, and the skill bar as eighth child.
-	/// The skill screen's card is number 8.</summary>
+	/// The skill screen's card is numbered after the squad (SkillCardNumber).</summary>
 	static GameObject[] Cards (GameObject parent, int first, int count)
 	{
 		GameObject[] cards = new GameObject[count];
@@ -93,4 +102,12 @@
 		}
 		return cards;
 	}
+
+	/// <summary>A squad's cards as children of the team: the substitutes' first, numbered after the starters, then the
+	/// starters' from 0. Returns the starters; the substitutes come back through the out parameter.</summary>
+	static GameObject[] Squad (GameObject team, out GameObject[] substitutes)
+	{
+		substitutes = Cards (team, SquadStarters, SquadSubstitutes);
+		return Cards (team, 0, SquadStarters);
+	}
 }
